Slides handed to the single-slide cover worker are always handled strictly in arrival order, so a slide needed right now waits behind every slide queued before it. A caller should be able to ask for a slide to be handled next, without disturbing the one in progress or queuing a waiting slide a second time. Callers that ask for nothing special keep today's order.

InitExCoverOne takes the lock on slideList and always calls Add, so a new slide lands at the tail whatever its importance. The worker takes the head of that list and removes it once done, which makes the wait as long as everything queued earlier. With A, B and C queued and the worker on A, a call for D gives A, B, C, D, and D is handled fourth. A call for C when it is already waiting gives A, B, C, C, so C is not reached any sooner and is also handled twice.

The need belongs to a single call, so I put it on InitExCoverOne as a trailing optional argument, urgent, that defaults to false. Calls written with two arguments still compile and still reach the same Add. A second list for urgent slides would be the other route, but the worker, the emptiness check and the lock all revolve around slideList, and a second queue would have to be threaded through each of them. Choosing a different index in the one list leaves the worker loop alone.

The index is the delicate part. The worker leaves its slide at position 0 while handling it and removes position 0 at the end. Inserting there while it runs would make it remove the urgent slide and keep the finished one. So when IsExCoverOneAlive is true the place is index 1, or 0 if the list is empty, and when no worker is alive it is index 0. The check is safe at that point because it runs under the same lock, before InitExCoverOne decides whether to start a thread. A worker that is alive but has not yet picked up the head costs the urgent slide one place at most, which I accept.

A waiting entry for the same slide is looked for from that index onward and taken out before the insert. With A, B, C and the worker on A, an urgent D now gives A, D, B, C, and an urgent C gives A, C, B. An urgent A at that moment gives A, A, B, C: the pass in progress may predate whatever prompted the request, so a repeat is right and matches how a slide queued twice behaves today. I compare by reference, since the queue holds slide objects and any custom equality on them should not matter here. Two urgent calls in a row put the later one first, which suits a presenter who has moved on again.

The comments that call the list first-in, first-out and say that slides are appended stop being fully true, so they need to change too. Tests should pin the default order, the urgent order with and without a live worker, the empty list, and that a waiting slide is moved and not doubled. The live-worker case probably needs a worker held on its first slide, so that the position 0 rule is really exercised.

@@ -3,7 +3,7 @@
  * slide covers, shape images and remark-board images. SignSlide and the two hash methods build a
  * string from the interop slide's shape count, its SlideID and the JSON of its lesson shapes (plus
  * the problem's JSON when there is one), then hash it on the add-in dispatcher. InitExCoverOne
- * appends slides to slideList and starts one background thread running StartExCoverOne, which
+ * adds slides to slideList and starts one background thread running StartExCoverOne, which
  * handles the head of that queue and removes it once done. The queue and the worker-thread field
  * are shared between callers and the worker under a lock on slideList. SlideHash separately hashes
  * each slide's layout, master, images and XML from the saved package and only logs the results.
@@ -231,16 +231,24 @@
         /// Queues one slide for the worker and starts the worker if none is alive. The same slide
         /// queued twice is processed twice. A handler is attached only when the event has none, so
         /// later callers' handlers are ignored while the first one stays subscribed. Errors are
-        /// logged at Error level rather than thrown.
-        /// </summary>
-        public static void InitExCoverOne(EventHandler uploadCompleted, Lesson.Slide slide)
+        /// logged at Error level rather than thrown. With urgent set, the slide is handled next
+        /// instead of last, and an entry for it that is still waiting is moved, not doubled.
+        /// </summary>
+        public static void InitExCoverOne(EventHandler uploadCompleted, Lesson.Slide slide, bool urgent = false)
         {
             try
             {
                 // The list is read and trimmed by the worker thread under the same lock.
                 lock (SlideFingerprint.slideList)
                 {
-                    SlideFingerprint.slideList.Add(slide);
+                    if (urgent)
+                    {
+                        SlideFingerprint.QueueNext(slide);
+                    }
+                    else
+                    {
+                        SlideFingerprint.slideList.Add(slide);
+                    }
 
                     if (null == SlideFingerprint.UploadCompleted && null != uploadCompleted)
                     {
@@ -975,13 +983,32 @@
         }
 
         /// <summary>
+        /// Puts the slide ahead of all waiting slides. The caller must hold the lock on slideList.
+        /// A live worker handles index 0 and removes that index when done, so the slide goes to
+        /// index 1 then, and to index 0 when no worker is alive or the queue is empty.
+        /// </summary>
+        private static void QueueNext(Lesson.Slide slide)
+        {
+            int next = SlideFingerprint.IsExCoverOneAlive() ? Math.Min(1, SlideFingerprint.slideList.Count) : 0;
+
+            int waiting = SlideFingerprint.slideList.FindIndex(next, s => object.ReferenceEquals(s, slide));
+            if (waiting >= 0)
+            {
+                SlideFingerprint.slideList.RemoveAt(waiting);
+            }
+
+            SlideFingerprint.slideList.Insert(next, slide);
+        }
+
+        /// <summary>
         /// The current worker thread. It is null before the first start and after the worker has
         /// found the queue empty.
         /// </summary>
         private static Thread s_uploadSlideThread = null;
 
         /// <summary>
-        /// First-in, first-out queue with its head at index 0, also used as the lock object for
+        /// Queue with its head at index 0, first-in, first-out except for urgent slides, which
+        /// QueueNext puts ahead of the waiting ones. It is also used as the lock object for
         /// itself and for the worker field checks.
         /// </summary>
         private static List<Lesson.Slide> slideList = new List<Lesson.Slide>();
